Every drag-select raise is handed to every enabled listener, one after another, all sharing the same data object. Each listener overwrites the shared `listener` value, so whoever runs last wins, and a listener has no way to claim a selection and keep the others from also reacting to it. When several selectable things overlap, one drag can be picked up by all of them.

A listener's response should be able to mark the selection as handled. Once it does, no further listeners should be called for that raise, and the raiser should be able to see that the selection was claimed.

`DragSelect_GE.Raise` walks `listeners` from the last index down to zero and calls `OnEventRaised` on each one with the same `DragSelectEventData` instance. The loop has no exit other than running out of listeners. From the class summary and the payload summary, the data object is meant to be filled in partly by each listener. The listener component writes its own `listener` GameObject into the payload before its response runs, and a response such as the one in the selection script reads `selected` and `listener` back out. Because every listener gets a turn, the `listener` field the raiser sees at the end belongs to whichever listener ran last, which is the one at index 0. No field says whether any response actually took the selection.

I want each response to be able to say "this one is mine, stop here". The natural place for that signal is the payload itself. Responses already receive it through the serialized `DragSelectEvent` UnityEvent, so they can set a flag on it without anything new being wired up in other files. I will add a `handled` bool to `DragSelectEventData`, hidden from the inspector like the other run-time fields. `Raise` will check it after each listener returns and break out of the loop as soon as it is true.

I considered putting a "stop at first handler" option on the event asset, or having `OnEventRaised` return a bool. The return-value approach would need changes to the listener component and its signature. A per-asset switch would add a second knob that only matters when the payload flag is set anyway. A flag on the payload keeps the decision with the code that knows whether it took the selection. It also lets the raiser read the outcome afterwards from the same object it passed in. `UnitDrag` already holds that object across the call.

`Raise` will set `handled` to false before the loop. The raiser creates a fresh payload per drag, and the default would already be false. Resetting it anyway means a payload that is reused, or one a raiser pre-filled by mistake, does not silently skip every listener after the first. The check comes after each call rather than in the loop condition, so the first listener always runs and the flag means "stop after me", not "never start".

Ordering now matters more than before, because the first listener to claim wins. The existing comment already says that listeners later in the list are called first. I keep that statement and extend it to say they therefore get the first chance to claim. The backwards walk stays as it is, so a listener that unregisters during its own call still does not cause another to be skipped. If a listener unregisters itself and also sets `handled`, the break happens right after its call, so the shifted indices are never used.

Take two registered listeners, A at index 0 and B at index 1, and neither response touches the new flag. Today B runs, then A, and `listener` ends up as A's GameObject. After the change it is exactly the same: B, then A, `listener` is A's, and `handled` stays false. Now suppose B's response sets `handled` to true. Today that flag does not exist, so A still runs and overwrites `listener`. With the change, the loop breaks after B, A is never called, `listener` holds B's GameObject, and `handled` is true when `Raise` returns.

Nothing existing sets the flag, so all current listeners, responses and the raiser keep their current behaviour: every listener runs in the same order and nothing is skipped. `Raise` still returns void and takes the same parameter, so the call `dragSelect.Raise(dragSelectEventData)` compiles unchanged. The new field is a plain serializable bool with `[HideInInspector]`. It adds nothing to what a designer sees on existing assets, and existing serialized data simply picks up the default.

The doc comments need updating so they stay true. The class summary should mention that a listener can end the raise early. The `Raise` summary currently promises that it invokes the listeners, which becomes "until one claims it". The payload summary should say the raiser can read whether the selection was handled.

A test should register three listeners and confirm that, with no response setting the flag, all three run in reverse registration order and `handled` is false afterwards. It should also make the middle listener's response set `handled` and confirm that the index 0 listener is not called, that `listener` holds the middle one's GameObject, and that `handled` is true. A third case passes a payload with `handled` already true and confirms that the first listener still runs.

@@ -4,22 +4,34 @@
 
 /// <summary>
 /// Shared drag-select event; the same data object is handed to every listener in turn.
+/// A listener's response may set DragSelectEventData.handled to claim the selection, which ends the raise
+/// so no further listeners react to the same drag.
 /// </summary>
 [CreateAssetMenu(menuName = "Game Events/Selection/DragSelect_GE")]
 public class DragSelect_GE : ScriptableObject
 {
     /// <summary>
     /// Calls this event if another script invokes the Raise method of this event.
-    /// Raises this event call through a list and invokes the listeners OnEventRaised method.
+    /// Raises this event call through a list and invokes the listeners OnEventRaised method,
+    /// stopping early once a listener marks the data as handled.
     /// </summary>
     /// <param name="dragSelectEventData"> A custom class holding all values in order to fufill multiple requests at once without too much messy code. </param>
     public void Raise(DragSelectEventData dragSelectEventData)
     {
+        // Every raise starts unclaimed, even if the data object is reused.
+        dragSelectEventData.handled = false;
+
         // Backwards so a listener unregistering mid-raise does not skip another; listeners later
-        // in the list are called first.
+        // in the list are called first and so get the first chance to claim the selection.
         for (int i = listeners.Count - 1; i >= 0; i--)
         {
             listeners[i].OnEventRaised(dragSelectEventData);
+
+            // A listener claimed this selection; the remaining listeners are not called.
+            if (dragSelectEventData.handled)
+            {
+                break;
+            }
         }
     }
     /// <summary>
@@ -53,6 +65,7 @@
 }
 /// <summary>
 /// Payload filled partly by the raiser and partly by each listener.
+/// After Raise returns, the raiser can read handled to learn whether a listener claimed the selection.
 /// </summary>
 [System.Serializable]
 public class DragSelectEventData
@@ -66,6 +79,12 @@
     public GameObject listener;
     [HideInInspector]
     public GameObject selectedProfile;
+    /// <summary>
+    /// Set to true by a listener's response to claim the selection and stop the raise.
+    /// Reset to false at the start of every raise; when true afterwards, listener holds the claiming listener.
+    /// </summary>
+    [HideInInspector]
+    public bool handled = false;
 }
 
 /// <summary>
